The hero info panel spells out the same rules about the selected hero again and again. The career calculation, the level lookup, the power formula and the hire bookkeeping are each written in several places, and the skills of nine careers sit in one long chain of near-identical branches. Changing a rule or adding a career means finding every copy, and a missed one would make paid hires and free grants disagree without warning. Each rule should be stated once. Prices, displayed values, skill lists, saved heroes, hire counters and the order of saving must all stay exactly as they are.

The trouble here is repetition of rules rather than a wrong result. The career of the selection is the hero id divided by 100000, and that division is written out when the panel opens, again for the animation type, again when the hero is loaded, and again in each of the two places that count a hire. Nothing ties these copies together, so a change to how ids are laid out would have to find them all.

The level has the same problem. It comes from getLevelByExp applied to currentSelectHeroExp, and the loading code asks for it twice: once as level for initHeroData and once as myLv for the price. The panel then asks again for the level label and once more inside the power formula. All four questions are the same, since currentSelectHeroExp does not change between them, but a reader has to compare the arguments to be sure.

The copy that worries me most is the bookkeeping after a hire. The paid path and getRareKnigts both call addTargetHireNum, addCareerHireNum, addRarity3HireNum when currentSelectHeroLv is at least 3, and addAchievementDataByType with "ownKnight" and 1. The two sequences agree today. If somebody adds a counter to one and forgets the other, free heroes and bought heroes start to count differently, and nothing would fail loudly.

The largest block is addSkillByCareerType. Nine careers each have a branch of identical shape: add the first skill, add the second if level reaches SKILL2_UNLOCK_REQ_STARNUM, add the third if it reaches SKILL3_UNLOCK_REQ_STARNUM. Only the skill names differ. The unlock rule is therefore written nine times, and the interesting data, which career has which skills, is buried in the braces.

I want to separate that data from the rule. A static dictionary, careerSkillTable, maps each CareerType to its three skill names in unlock order, and the method becomes one lookup followed by the three additions. I keep the names as strings made with the same ToString calls the branches use, because skills is a list of strings. Only the strings go into that list, so the shared arrays are never handed out where something could alter them.

A switch would be a smaller step from the if chain, but it would still repeat both threshold comparisons per career, which is exactly what I want gone. Splitting each career into its own method has the same flaw. A table also makes adding a career a four-line entry that is easy to compare with its neighbours.

Take a Mage whose level argument meets the second threshold but not the third. The present branch adds Fireball, then Storm, and stops. With the table, the lookup returns Fireball, Storm and EnergyBlast; the first goes in unconditionally, the second passes its comparison, the third does not, so the list is again Fireball and Storm in that order. I keep the two comparisons independent, as they are now, rather than nesting the third inside the second, so the result does not rest on which constant is larger.

A career value matching none of the nine names falls through the whole chain today and adds nothing. TryGetValue gives the same outcome, because a failed lookup returns before any addition. Indexing the dictionary directly would throw there, which would be a new failure, so I avoid it. The table does ask for exactly three names per entry, and I state that in its comment.

For the career and the level I prefer small private properties computed on demand, selectedCareerType and selectedLevel, over fields filled when the panel opens. The callers assign currentSelectHeroId, currentSelectHeroExp and currentSelectHeroLv directly on the component, and some go on to getRareKnigts. A stored career could be stale at that point, whereas a property always reads the current selection. With id 312345 the present division gives 3, and the property gives 3 wherever it is read.

Inside setHero, the level is needed both for the hero data and for the price, so I read it once into level and pass that same value to getBuyPriceGold. Opening the panel then asks for the level three times instead of four. The price still uses the stats as they stand before addRelicEffect, because the call stays where it is; only the source of its level argument is simpler.

Power appears twice with the same arguments: in the panel for fightForceVal, and in the free grant for warScore. One private method, selectedHeroPower, can serve both. It still reads the inherited HP, STR, MGDamage and MP, so the grant keeps its present dependence on InitHeroBasicProperties having run for this hero. I leave that precondition alone: reloading the hero inside the grant would alter what is saved in some cases, and that deserves its own decision.

The counters move into recordHireCounters, called where each sequence stands now. For id 312345 with currentSelectHeroLv 3, both paths today bump the overall count, the count for career 3, the rarity count because 3 is not below the limit, and the achievement by 1; the shared method does the same in the same order. With currentSelectHeroLv 2, only the rarity call is skipped. In the paid path the call stays after the pop-up message and before the tutorial flag is handled.

I considered merging the whole save, including the hash and setHeroOwned, but stop short of it. In the paid path the hash is taken before the slot and hero states are saved, and a single method would either shift that order or need an awkward parameter. The paid path also stores the fightForceVal worked out earlier, while the grant computes its score on the spot. So I share only the text fed to the hash, the current time followed by the hero id, and leave both saves where they are.

Tests should pin the skill lists most firmly: for every career, a value below both thresholds, one at each threshold, and an unknown career that yields an empty list. A second check should run a paid hire and a free grant for the same selection at currentSelectHeroLv 2 and 3 and compare the counters. The dictionary is built when the class is first used and rejects repeated keys, so the career names must have distinct values. They almost certainly do, but it is worth confirming in SDConstants.

@@ -5,8 +5,9 @@
  * computes buyprice_gold, rebuilds the skill list, copies the hero's stats into the inherited
  * SDBasicProperty fields and fills the text and image widgets. hireBtnTapped and getRareKnigts
  * then record the hero as owned using those same fields, so both depend on initHeroInfoPanel
- * having run for the current selection. Throughout, the career type is the hero id divided by
- * 100000.
+ * having run for the current selection. The career type is the hero id divided by 100000 and is
+ * read through selectedCareerType; the level, the power, the hire counters and the skills of each
+ * career are likewise defined once, in the private members of this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,67 @@
     public Text goldText;                       //雇佣的金币数量
     public Text gemText;                        //雇佣的钻石数量
     public SLPlayerInfoController playerInfoController; //玩家信息界面，现在用于在金币不足的时候购买金币
+
+    /// <summary>
+    /// 各职业的技能表. Every entry holds exactly three skills in unlock order: the first is always
+    /// available, the second and third depend on the star thresholds in addSkillByCareerType.
+    /// </summary>
+    private static readonly Dictionary<SDConstants.CareerType, string[]> careerSkillTable = new Dictionary<SDConstants.CareerType, string[]>
+    {
+        { SDConstants.CareerType.Warrior, new string[] {
+            SDConstants.CharacterSkillName.Taunt.ToString(),
+            SDConstants.CharacterSkillName.Block.ToString(),
+            SDConstants.CharacterSkillName.Slash.ToString() } },
+        { SDConstants.CareerType.Mage, new string[] {
+            SDConstants.CharacterSkillName.Fireball.ToString(),
+            SDConstants.CharacterSkillName.Storm.ToString(),
+            SDConstants.CharacterSkillName.EnergyBlast.ToString() } },
+        { SDConstants.CareerType.Priest, new string[] {
+            SDConstants.CharacterSkillName.Heal.ToString(),
+            SDConstants.CharacterSkillName.Purify.ToString(),
+            SDConstants.CharacterSkillName.GroupHeal.ToString() } },
+        { SDConstants.CareerType.Archer, new string[] {
+            SDConstants.CharacterSkillName.AOEArrow.ToString(),
+            SDConstants.CharacterSkillName.Shoot.ToString(),
+            SDConstants.CharacterSkillName.FireArrow.ToString() } },
+        { SDConstants.CareerType.Paladin, new string[] {
+            SDConstants.CharacterSkillName.Bless.ToString(),
+            SDConstants.CharacterSkillName.Shield.ToString(),
+            SDConstants.CharacterSkillName.Punish.ToString() } },
+        { SDConstants.CareerType.Thief, new string[] {
+            SDConstants.CharacterSkillName.Sneak.ToString(),
+            SDConstants.CharacterSkillName.Hide.ToString(),
+            SDConstants.CharacterSkillName.Poison.ToString() } },
+        { SDConstants.CareerType.Tramp, new string[] {
+            SDConstants.CharacterSkillName.Drunk.ToString(),
+            SDConstants.CharacterSkillName.Duel.ToString(),
+            SDConstants.CharacterSkillName.Bullshit.ToString() } },
+        { SDConstants.CareerType.Elf, new string[] {
+            SDConstants.CharacterSkillName.Protect.ToString(),
+            SDConstants.CharacterSkillName.Cure.ToString(),
+            SDConstants.CharacterSkillName.Sleep.ToString() } },
+        { SDConstants.CareerType.Angel, new string[] {
+            SDConstants.CharacterSkillName.HeavenSword.ToString(),
+            SDConstants.CharacterSkillName.Immortality.ToString(),
+            SDConstants.CharacterSkillName.Revive.ToString() } },
+    };
+
+    /// <summary>
+    /// 当前选中英雄的职业. Computed on each read, so it always follows currentSelectHeroId.
+    /// </summary>
+    private int selectedCareerType
+    {
+        get { return currentSelectHeroId / 100000; }
+    }
+
+    /// <summary>
+    /// 当前选中英雄的等级. Derived from currentSelectHeroExp, not from currentSelectHeroLv.
+    /// </summary>
+    private int selectedLevel
+    {
+        get { return PersistentSingleton<SDDataManager>.Instance.getLevelByExp(currentSelectHeroExp); }
+    }
+
     /// <summary>
     /// Caches the child SDHero once; every later method reads it through _hero.
     /// </summary>
@@ -101,11 +163,11 @@
         // Must be a fresh list before setHero, because addSkillByCareerType only appends. Without
         // this, skills from an earlier selection would remain.
         skills = new List<string>();
-        int careerType = currentSelectHeroId/100000;
+        int careerType = selectedCareerType;
         setHero();
 
-        // The same quotient used for the career is cast to CharacterAnimType.
-        SDConstants.CharacterAnimType animType = (SDConstants.CharacterAnimType)(currentSelectHeroId / 100000);
+        // The same value used for the career is cast to CharacterAnimType.
+        SDConstants.CharacterAnimType animType = (SDConstants.CharacterAnimType)careerType;
 
         heroHeadImage.initCharacterModelById(currentSelectHeroId, animType, 0.8f,true);
 
@@ -128,8 +190,7 @@
             
         }
         heroName.text = "" + SDGameManager.T(_hero.Name);       //骑士名字
-        int myLv = PersistentSingleton<SDDataManager>.Instance.getLevelByExp(currentSelectHeroExp);      //等级
-        heroLevel.text = "LV." + myLv;
+        heroLevel.text = "LV." + selectedLevel;      //等级
 
         // The index is currentSelectHeroLv minus 1, so a value of 1 selects the first frame and 0
         // would index -1 and throw.
@@ -148,7 +209,7 @@
         setStatus();
         // Power uses the inherited HP, STR, MGDamage and MP just copied by
         // InitHeroBasicProperties, plus the level derived from exp.
-        fightForceVal = PersistentSingleton<SDDataManager>.Instance.getKnightPower(HP, STR, MGDamage, MP, PersistentSingleton<SDDataManager>.Instance.getLevelByExp(currentSelectHeroExp));//战斗力
+        fightForceVal = selectedHeroPower();//战斗力
         fightForce.text = "" + fightForceVal;
 
         skillPanelController.initSkillPanel(skills,_hero);
@@ -216,22 +277,20 @@
     public void setHero()
     {
         int heroId = currentSelectHeroId;
-        int exp = currentSelectHeroExp;
-        int careertype = currentSelectHeroId / 100000;
+        int careertype = selectedCareerType;
         // The table row supplies base stats, star count, id and name for initHeroData.
         var rodata = PersistentSingleton<SDDataManager>.Instance.GetHeroDataByID(heroId,0);
         //骑士等级
-        int level = PersistentSingleton<SDDataManager>.Instance.getLevelByExp(exp);
+        int level = selectedLevel;
         // The level passed here is derived from exp, not taken from currentSelectHeroLv.
         _hero.initHeroData((SDConstants.CareerType)careertype,level, rodata.starNum,rodata.hp, rodata.str, rodata.def, rodata.speed, rodata.cri, rodata.criDmg, rodata.dodge,
             rodata.dmgReduction, rodata.dmgReflection, rodata.goldRate, rodata.mgDamage, rodata.mgRate, rodata.mp, rodata.hpRegenPerTurn, rodata.heroid, rodata.name);
 
-        int myLv = PersistentSingleton<SDDataManager>.Instance.getLevelByExp(currentSelectHeroExp);
         // The price uses _hero stats after initHeroData but before addRelicEffect, together with
         // the table's star count, so whatever addRelicEffect changes is not part of the price.
         int starNum = rodata.starNum;
         //计算雇佣价格
-        buyprice_gold = getBuyPriceGold(_hero.HP,_hero.MP,_hero.STR,_hero.MGDamage,_hero.GoldRate,myLv,starNum);
+        buyprice_gold = getBuyPriceGold(_hero.HP,_hero.MP,_hero.STR,_hero.MGDamage,_hero.GoldRate,level,starNum);
         
         _hero.addRelicEffect();
         
@@ -272,7 +331,7 @@
 
                 // The current time concatenated with the hero id forms the input to the unique
                 // hash code, so hires of the same id at different times get different inputs.
-                string idHandle = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString() + currentSelectHeroId.ToString();
+                string idHandle = selectedHeroIdHandle();
                 var birthHashCode = PersistentSingleton<SDDataManager>.Instance.getKnightUniqHashcode(idHandle);
                 //保存当前英雄的状态,已经 雇佣索引处的状态
 
@@ -287,16 +346,7 @@
                 rtHirePanel.updateEmployersState();     //更新待选界面的状态，整体状态
                 string popString = SDGameManager.T("YouGot")+" " + SDGameManager.T(_hero.Name);
                 SLPopoutController.CreatePopoutMessage(popString, 901, null);
-                // Updates the hire counters: the overall count, the per-career count, the rarity-3
-                // count when currentSelectHeroLv is 3 or more, and the ownKnight achievement by
-                // one.
-                PersistentSingleton<SDDataManager>.Instance.addTargetHireNum();
-                PersistentSingleton<SDDataManager>.Instance.addCareerHireNum(PersistentSingleton<SDDataManager>.Instance.getCareerHireType((SDConstants.CareerType)(currentSelectHeroId / 100000)));
-                if(currentSelectHeroLv >=3)
-                {
-                    PersistentSingleton<SDDataManager>.Instance.addRarity3HireNum();
-                }
-                PersistentSingleton<SDDataManager>.Instance.addAchievementDataByType("ownKnight", 1);
+                recordHireCounters();
                 // Setting tut_hire to 1 after the first successful hire closes the tutorial path,
                 // so later hires need the full coin and gem price.
                 if (PlayerPrefs.GetInt(SDConstants.PlayerPrefsType.tut_hire.ToString(), 0) == 0)
@@ -336,17 +386,11 @@
         // Grants the selected hero with no cost, no capacity check, no employer slot and no
         // message, yet records the same hire counters as hireBtnTapped. Power is recomputed from
         // the inherited stat fields, so InitHeroBasicProperties must have run for this hero.
-        string idHandle = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString() + currentSelectHeroId.ToString();
+        string idHandle = selectedHeroIdHandle();
         var birthHashCode = PersistentSingleton<SDDataManager>.Instance.getKnightUniqHashcode(idHandle);
-        int warScore = PersistentSingleton<SDDataManager>.Instance.getKnightPower(HP, STR, MGDamage, MP, PersistentSingleton<SDDataManager>.Instance.getLevelByExp(currentSelectHeroExp));
+        int warScore = selectedHeroPower();
         PersistentSingleton<SDDataManager>.Instance.setHeroOwned(currentSelectHeroId, currentSelectHeroLv, currentSelectHeroExp, birthHashCode, _hero.Name, warScore,0);
-        PersistentSingleton<SDDataManager>.Instance.addTargetHireNum();
-        PersistentSingleton<SDDataManager>.Instance.addCareerHireNum(PersistentSingleton<SDDataManager>.Instance.getCareerHireType((SDConstants.CareerType)(currentSelectHeroId / 100000)));
-        if (currentSelectHeroLv >= 3)
-        {
-            PersistentSingleton<SDDataManager>.Instance.addRarity3HireNum();
-        }
-        PersistentSingleton<SDDataManager>.Instance.addAchievementDataByType("ownKnight", 1);
+        recordHireCounters();
     }
     /// <summary>
     /// 这里是设置属性 STR等
@@ -358,6 +402,36 @@
         // InitHeroBasicProperties.
         heroStatus.text = PersistentSingleton<SDDataManager>.Instance.GetEquipDes(CRI, CRIDmg, DODGE, DmgReduction, DmgReflection, MGRate, HPRegenPerTurn);
     }
+    /// <summary>
+    /// 当前选中英雄的战斗力. Reads the inherited HP, STR, MGDamage and MP, so
+    /// InitHeroBasicProperties must have run for the current selection.
+    /// </summary>
+    private int selectedHeroPower()
+    {
+        return PersistentSingleton<SDDataManager>.Instance.getKnightPower(HP, STR, MGDamage, MP, selectedLevel);
+    }
+    /// <summary>
+    /// The current time followed by the hero id, used as the input to the unique hash code.
+    /// </summary>
+    private string selectedHeroIdHandle()
+    {
+        return PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString() + currentSelectHeroId.ToString();
+    }
+    /// <summary>
+    /// 雇佣计数. Updates the overall count, the per-career count, the rarity-3 count when
+    /// currentSelectHeroLv is 3 or more, and the ownKnight achievement by one. Paid hires and free
+    /// grants both go through here.
+    /// </summary>
+    private void recordHireCounters()
+    {
+        PersistentSingleton<SDDataManager>.Instance.addTargetHireNum();
+        PersistentSingleton<SDDataManager>.Instance.addCareerHireNum(PersistentSingleton<SDDataManager>.Instance.getCareerHireType((SDConstants.CareerType)selectedCareerType));
+        if (currentSelectHeroLv >= 3)
+        {
+            PersistentSingleton<SDDataManager>.Instance.addRarity3HireNum();
+        }
+        PersistentSingleton<SDDataManager>.Instance.addAchievementDataByType("ownKnight", 1);
+    }
     public void  closeBtnTapped()
     {
         // Deactivates the panel immediately, with no fade.
@@ -370,114 +444,19 @@
         // SKILL2_UNLOCK_REQ_STARNUM and the third when level reaches SKILL3_UNLOCK_REQ_STARNUM,
         // and setHero passes the star count as level. A career not listed adds nothing. For
         // example, a Mage whose value meets only the first threshold gets Fireball and Storm.
-        SDConstants.CareerType careerTypeName = (SDConstants.CareerType)careerType;
-        if (careerTypeName == SDConstants.CareerType.Warrior)
-        {
-            skills.Add(SDConstants.CharacterSkillName.Taunt.ToString());
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Block.ToString());
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Slash.ToString());
-            }
-        }
-        else if (careerTypeName == SDConstants.CareerType.Mage)
-        {
-            skills.Add(SDConstants.CharacterSkillName.Fireball.ToString());
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Storm.ToString());
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.EnergyBlast.ToString());
-            }
-        }
-        else if (careerTypeName == SDConstants.CareerType.Priest)
-        {
-            skills.Add(SDConstants.CharacterSkillName.Heal.ToString());
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Purify.ToString());
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.GroupHeal.ToString());
-            }
-        }
-        else if (careerTypeName == SDConstants.CareerType.Archer)
-        {
-            skills.Add(SDConstants.CharacterSkillName.AOEArrow.ToString());
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Shoot.ToString());
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.FireArrow.ToString());
-            }
-        }
-        else if (careerTypeName == SDConstants.CareerType.Paladin)
-        {
-            skills.Add(SDConstants.CharacterSkillName.Bless.ToString());
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Shield.ToString());
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Punish.ToString());
-            }
-        }
-        else if(careerTypeName == SDConstants.CareerType.Thief)
-        {
-            skills.Add(SDConstants.CharacterSkillName.Sneak.ToString());
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Hide.ToString());
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Poison.ToString());
-            }
-        }
-        else if (careerTypeName == SDConstants.CareerType.Tramp)
-        {
-            skills.Add(SDConstants.CharacterSkillName.Drunk.ToString());
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Duel.ToString());
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Bullshit.ToString());
-            }
-        }
-        else if (careerTypeName == SDConstants.CareerType.Elf)
-        {
-            skills.Add(SDConstants.CharacterSkillName.Protect.ToString());
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Cure.ToString());
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Sleep.ToString());
-            }
-        }
-        else if (careerTypeName == SDConstants.CareerType.Angel)
-        {
-            skills.Add(SDConstants.CharacterSkillName.HeavenSword.ToString());
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Immortality.ToString());
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add(SDConstants.CharacterSkillName.Revive.ToString());
-            }
+        string[] careerSkills;
+        if (!careerSkillTable.TryGetValue((SDConstants.CareerType)careerType, out careerSkills))
+        {
+            return;
+        }
+        skills.Add(careerSkills[0]);
+        if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
+        {
+            skills.Add(careerSkills[1]);
+        }
+        if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
+        {
+            skills.Add(careerSkills[2]);
         }
     }
 }
